When a channel service decorator is built without a service to wrap, the exception only says that a value cannot be null for the parameter "decoratedObject". When decorators are stacked, that gives no hint of which layer was misconfigured. The error should name the concrete decorator being constructed and say what was missing. The parameter name and exception type must stay as they are.

The constructor guards the wrapped service with a throw expression, `decoratedObject ?? throw new ArgumentNullException( "decoratedObject" )`. That check is correct. Without it every forwarding override would dereference a null `DecoratedObject`. The problem is what the exception tells the caller. Only the parameter name is passed, so the framework falls back to its default message. Every subclass shares this constructor: the tracing, intervention, synchronizing and value-provided decorators all chain to it. So the failure reads the same whatever decorator was being built. These decorators are meant to be stacked and are probably assembled in composition code far from where the exception surfaces. The concrete type is the most useful fact to report, and the message omits it.

I want to keep the throw expression rather than turn it into an if-block. The file already uses that form, and it keeps the rule that the property is assigned only after the argument has passed the check. I'll pass a message as the second argument and name the parameter with `nameof( decoratedObject )`, so a rename cannot silently drift from the string. `this.GetType().FullName` is safe to call inside the base constructor. `GetType` is not virtual and returns the runtime type, so the message names the subclass, not `ChannelServiceDecorator`. No derived constructor body has run by then, but nothing derived is touched either. I'm not adding a wrapper exception type or anything broader. Callers that catch `ArgumentNullException` or read `ParamName` still get exactly that type and the value "decoratedObject".

Take two inputs. Passing a real service instance to `InterventionChannelService` behaves exactly as before. The property is set and no exception is thrown. Passing null to that decorator today throws an `ArgumentNullException` whose `ParamName` is "decoratedObject" and whose message is only the framework's generic null-value text plus the parameter name. After the change it throws the same type with the same `ParamName`. The message instead starts with the full name of `InterventionChannelService`, then says it cannot be created without a channel service to decorate. The framework still appends the parameter name to the message.

The constructor's summary comment stays true in what it says. I'll extend it to say that the exception now names the parameter and the concrete decorator type, so the documentation matches the behaviour. No forwarding override changes. They still rely on the same guarantee that `DecoratedObject` is non-null. The header's statement that the wrapped service cannot be null afterwards also still holds.

A test should construct a small test subclass with null. It should assert that an `ArgumentNullException` is thrown, that `ParamName` equals "decoratedObject", and that the message contains the subclass's full type name. A second case should confirm that a non-null service still constructs and that the explicit `IDecorator<IChannelService>.DecoratedObject` returns that same instance.

@@ -28,11 +28,16 @@
       #region Constructors
       /// <summary>
       /// The constructor rejects a null service by throwing ArgumentNullException before any
-      /// assignment. That guarantees every forwarding call below has a target.
+      /// assignment. That guarantees every forwarding call below has a target. The exception keeps
+      /// "decoratedObject" as its parameter name and its message names the concrete decorator type,
+      /// so a misconfigured stack of decorators can be traced to the layer that was built without a
+      /// service to wrap.
       /// </summary>
       public ChannelServiceDecorator( IChannelService decoratedObject )
       {
-         this.DecoratedObject = ( decoratedObject ?? throw new ArgumentNullException( "decoratedObject" ) );
+         this.DecoratedObject = ( decoratedObject ?? throw new ArgumentNullException(
+            nameof( decoratedObject ),
+            $"{this.GetType().FullName} cannot be created without a channel service to decorate." ) );
       }
       #endregion Constructors
       #endregion Public Methods
